The import UPDATE always guards the save with optimistic concurrency: it matches the row only while every column still holds the value it had when read. A caller that wants the save to win regardless, such as a correction pass over rows it owns, has no way to ask for that. It gets a concurrency failure whenever any cell changed, and it carries two extra parameters per column. Callers should be able to choose an update matched by the row's ID alone. Existing calls must behave exactly as they do now.

Build puts together one UPDATE for an import table. The columns are ID, Descripcion, the sectors "1" to "78" and the given totals. SET assigns every one of them from a parameter named after it, with a leading underscore when the name starts with a digit. WHERE starts with the ID test against @Original_ID. Then, for every column after ID, it adds an IsNull/Original pair so the row matches only if it is unchanged since it was read. There is no way to skip that second half. Every caller pays for the full concurrency check, even a caller that owns the row and wants its values to win.

The cost is visible in the parameter count. With no totals there are 80 columns. That gives 80 SET parameters, then Original_ID, then 2 × 79 = 158 IsNull_/Original_ parameters, 239 in all. The WHERE clause has 79 OR-groups, all but Descripcion's comparing doubles exactly. With totals "Total" there are 81 columns and 242 parameters. A caller that wants last-write-wins would have to fill all of those and still risk a failed save whenever any of them differs.

I could add a second static that copies the column-building code and stops after Original_ID. That duplicates the list of 78 sectors and the naming rule, which would then have to be kept in step in two places. Instead the existing method grows a bool, checkOriginal, placed before the params array. The old signature stays and forwards true, so every current call compiles and gets the same command text and parameters in the same order. Overload resolution is unambiguous. Build("t") and Build("t", "Total") can only bind to the string-only form, because a string cannot convert to bool. Build("t", false, "Total") can only bind to the new one.

When checkOriginal is false, the loop over columns.GetRange(1, columns.Count - 1) does not run. The where builder keeps only its initial "(\"ID\" = @Original_ID)", and the command text becomes UPDATE "t" SET ... WHERE ((\"ID\" = @Original_ID)). That is still valid SQL. The parameters are the new values followed by Original_ID, which is 81 with no totals and 82 with "Total". The documented index order still holds as a prefix, so an adapter reading the new values and Original_ID by position finds them where it does today. The class summary currently says the row is matched only while it holds its original values, and it lists the IsNull/Original pairs as always present. I reword it to say the check is on unless the caller opts out, and that without it the parameters end at Original_ID. The new overload gets its own summary describing the overwrite behaviour.

The edge cases are narrow. The SET half and the parameter naming are untouched, so the digit-prefixed names behave as before. The ID match remains, so an unchecked update still touches at most the rows with that ID and cannot spread across the table. Totals flow through unchanged in both modes. I leave TypeOf and the Double type for Original_ID as they are.

A test should pin down three things. First, Build("t") and Build("t", true) produce identical CommandText and parameter names in the same order, 239 parameters with no totals. Second, Build("t", false) has 81 parameters, ends with Original_ID, and contains no "IsNull_" in its text. Third, Build("t", false, "Total") has "Total" = @Total in SET and 82 parameters.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// The UPDATE that the import table adapters save one edited row with. It sets every column
-    /// and matches the row only while it still holds the original values (optimistic
-    /// concurrency). Its parameters stand in the order the adapters' Update methods index them:
-    /// the new values, Original_ID, then for each other column its IsNull flag and original value.
+    /// and, unless the caller opts out, matches the row only while it still holds the original
+    /// values (optimistic concurrency). Its parameters stand in the order the adapters' Update
+    /// methods index them: the new values, Original_ID, then for each other column its IsNull
+    /// flag and original value; without the concurrency check the command ends at Original_ID.
     /// </summary>
     internal static class ImportUpdateCommand
     {
@@ -17,6 +18,16 @@
         /// The columns are ID, Descripcion, the sectors "1" to "78", then the given totals.
         /// </summary>
         internal static NpgsqlCommand Build(string table, params string[] totals)
+        {
+            return Build(table, true, totals);
+        }
+
+        /// <summary>
+        /// The same columns as above. When checkOriginal is false the row is matched by its ID
+        /// alone, so the save overwrites whatever was written to the row since it was read, and
+        /// the command has no IsNull_ or Original_ parameters besides Original_ID.
+        /// </summary>
+        internal static NpgsqlCommand Build(string table, bool checkOriginal, params string[] totals)
         {
             List<string> columns = new List<string> { "ID", "Descripcion" };
             for (int sector = 1; sector <= 78; sector++)
@@ -35,11 +46,14 @@
             }
             StringBuilder where = new StringBuilder("(\"ID\" = @Original_ID)");
             command.Parameters.Add(new NpgsqlParameter("Original_ID", NpgsqlDbType.Double));
-            foreach (string column in columns.GetRange(1, columns.Count - 1))
+            if (checkOriginal)
             {
-                where.Append(" AND ((@IsNull_" + column + " = 1 AND \"" + column + "\" IS NULL) OR (\"" + column + "\" = @Original_" + column + "))");
-                command.Parameters.Add(new NpgsqlParameter("IsNull_" + column, NpgsqlDbType.Integer));
-                command.Parameters.Add(new NpgsqlParameter("Original_" + column, TypeOf(column)));
+                foreach (string column in columns.GetRange(1, columns.Count - 1))
+                {
+                    where.Append(" AND ((@IsNull_" + column + " = 1 AND \"" + column + "\" IS NULL) OR (\"" + column + "\" = @Original_" + column + "))");
+                    command.Parameters.Add(new NpgsqlParameter("IsNull_" + column, NpgsqlDbType.Integer));
+                    command.Parameters.Add(new NpgsqlParameter("Original_" + column, TypeOf(column)));
+                }
             }
             command.CommandText = "UPDATE \"" + table + "\" SET " + set + " WHERE (" + where + ")";
             return command;
